When an administrator fills in an Entra ID credential setting that the selected credential type does not use, the server stays silent unless that setting is the client key. A certificate thumbprint entered while the credential type is still unset leaves sign-in running on the client key, with no hint that the thumbprint has no effect. Even the client key notice is missing when the settings fail validation. Warn about every stored client key, certificate thumbprint, certificate subject or managed identity client ID that the credential type ignores, whether or not sign-in is available. Sign-in itself must not change.

The present check for ignored configuration covers one setting. After validation succeeds, ReadSettings tests whether EntraIdClientKey is non-null and the resulting credential is not a ClientSecretCredential, and logs a warning if both hold. The certificate thumbprint, the certificate subject and the managed identity client ID are also tied to particular credential types, and nothing in that condition looks at them. They can sit in the configuration without any effect and without any message.

The most misleading case is a half-finished move from a client secret to a certificate. Suppose the client key is still stored, the thumbprint is set to AB12, and the credential type has been forgotten. EntraIdClientSettings falls back to ClientSecret when no type is given, so validation probably succeeds on the old key. The present condition finds a client key, but the credential is a ClientSecretCredential, so the negated half is false and nothing is logged. The administrator believes the certificate is in use until the old secret expires.

With the new behaviour the same input resolves the missing type to ClientSecret, which reads only the client key. The thumbprint is configured and is not the setting that type reads, so one warning appears: an Entra ID client certificate thumbprint is configured but will be ignored because the credential type is ClientSecret. The client key gets no warning, since it is the one being used.

A second input shows the mixed case: credential type CertificateSubject, with a subject, a client key and a managed identity client ID all stored. Today that gives a single warning, for the client key. Afterwards it gives two, first for the client key and then for the managed identity client ID, because the settings are examined in the order the enum declares them. The subject is left alone.

The second gap is where the check stands. It comes after the branch that returns OpenIdConnectSettings.Unavailable, so a configuration that fails validation never reaches it. That is when the hint helps most: with a thumbprint stored, no type and no client key, the reason for the failure is probably about a missing client key, which reads oddly to someone who meant to use a certificate. I therefore want the check before TryRead, so that it runs on both outcomes. The unavailable reason itself stays as it is.

Moving it forward means I no longer have a credential object to inspect, so the type has to come from the configured text. I add CredentialTypes.Resolve, which returns the default for a blank value and otherwise looks for a match in All after trimming, ignoring case. The validation code normalizes the same value in its own way, and I still have to check whether it compares case exactly. If it does, the looser match here only means that a misspelt-case value may produce a warning next to the rejection. It cannot hide a warning for a type that validation accepts.

A value that names no known type resolves to null, and in that case I report nothing. There is no sound way to say which settings an unknown type ignores, and the rejection should already name the valid types, since the comment on All says its order is used in that error message. Listing every stored setting as ignored beside it would only be noise.

I considered keeping the check after validation and adding three more conditions beside the client key one. That would need the concrete credential class for each type, would repeat the same message four times, and would still miss the failing path. Putting the check inside the validation code is another possibility, but that code reports a reason through an out parameter, and an ignored setting is not a reason to refuse sign-in. The profile already owns the client key warning, so it is the natural home for the rest.

The relation itself is small: each credential type reads at most one of the four settings. I express that as SettingReadBy, returning a nullable CredentialSetting, next to the type names. The signed assertion file and certificate file types read none of them, since one takes its path from an environment variable and the other uses a file name prefix. For a type without an arm the method also returns null, so someone who adds a type and forgets the mapping gets a surplus warning, not an exception in the middle of reading the sign-in settings. The comment on All needs to mention this second place.

The environment variable for the federated token file deserves a deliberate decision. It is read only for SignedAssertionFile, so by the same logic it could be reported as ignored. But hosting platforms set it for any workload, and its presence says nothing about what the administrator intended for this server. I leave it out and say so in its documentation.

What counts as configured also matters. For the client key I keep the existing null test, so the key is warned about under the same condition as before and is never decrypted just to decide whether to warn. For the other three I use a blank test, because a setting cleared to an empty string or to spaces carries no intention. The raw values are normalized later in TryRead, so treating blank as absent probably agrees with what validation does.

I keep the wording of the existing warning. The setting's name becomes a property with the literal format, so the client key message renders without quotation marks around the name and reads as it does now. Anyone who filters on the exact message template would notice that it has changed. The logged credential type is now the resolved name, not the raw configured text, which makes a difference only when the text had stray spaces or other casing, or was blank. None of the setting values goes into the log, only their descriptions.

For callers nothing changes in shape. The type names, All, IsWindowsOnly and the signature of ReadSettings keep their form, and the settings returned are still built from the validated result. I add a Default constant for the credential type, in the manner of DefaultAuthority. The validation code names ClientSecret directly as its fallback, so the two must agree, and it could use the constant later.

A test should pin down the mapping for every entry in All, including the two types that read nothing, and should check that a blank type resolves to ClientSecret, that a padded name resolves to its listed form and that an unknown one resolves to null. Over ReadSettings, I would capture the log for the two inputs above, and for a failing configuration with a leftover thumbprint, expecting the warning and the unavailable result together. A configuration that stores only what its type reads must log no such warning.

@@ -2,11 +2,13 @@
  * Supplies the Microsoft Entra ID flavour of OpenID Connect sign-in: the provider constants and
  * credential type names, the conversion of stored configuration into OpenIdConnectSettings, and
  * the lookup of email and user id claims on the signed-in principal. ReadSettings gathers the
- * Entra ID configuration values and passes validation to EntraIdClientSettings.TryRead. On failure
+ * Entra ID configuration values, warns about stored credential settings that the credential type
+ * does not read, and passes validation to EntraIdClientSettings.TryRead. On failure
  * it returns unavailable settings under the same callback path; otherwise it builds full settings
  * from the validated hosts, tenant and credential.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Seq.Data.Settings;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Read only for the SignedAssertionFile credential type, where it must name the token file
-    /// path.
+    /// path. Hosting platforms may set it for any workload, so it is never reported as an ignored
+    /// setting.
     /// </summary>
     public const string FederatedTokenFileEnvironmentVariable = "AZURE_FEDERATED_TOKEN_FILE";
 
@@ -41,6 +44,18 @@
     ///     The file name prefix of Microsoft Entra ID client certificate files.
     /// </summary>
     public const string ClientCertificateFileNamePrefix = "entra-";
+
+    /// <summary>
+    /// The stored settings that matter to one credential type only. Ignored settings are reported in
+    /// this order.
+    /// </summary>
+    public enum CredentialSetting
+    {
+        ClientKey,
+        ClientCertificateThumbprint,
+        ClientCertificateSubject,
+        ManagedIdentityClientId
+    }
 
     public static class CredentialTypes
     {
@@ -52,8 +67,14 @@
         public const string CertificateSubject = "CertificateSubject";
 
         /// <summary>
+        /// Applies when no credential type is configured.
+        /// </summary>
+        public const string Default = ClientSecret;
+
+        /// <summary>
         /// This order is the order shown in the invalid-type error message, and each entry needs a
-        /// matching case in TryCreateCredential.
+        /// matching case in TryCreateCredential. An entry that reads one of the CredentialSetting
+        /// values also needs an arm in SettingReadBy.
         /// </summary>
         public static readonly string[] All = new[]
         {
@@ -63,6 +84,33 @@
             CertificateFile,
             CertificateThumbprint,
             CertificateSubject
+        };
+
+        /// <summary>
+        /// Finds the entry of All that a configured value selects. A blank value selects the default;
+        /// the result is null when the value names no known credential type.
+        /// </summary>
+        public static string? Resolve(string? configuredType)
+        {
+            if (string.IsNullOrWhiteSpace(configuredType))
+                return Default;
+
+            var trimmed = configuredType.Trim();
+            return Array.Find(All, type => string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The one stored setting that the credential type reads, or null when it reads none of them.
+        /// </summary>
+        public static CredentialSetting? SettingReadBy(string credentialType) => credentialType switch
+        {
+            ClientSecret => CredentialSetting.ClientKey,
+            SignedAssertionFromManagedIdentity => CredentialSetting.ManagedIdentityClientId,
+            CertificateThumbprint => CredentialSetting.ClientCertificateThumbprint,
+            CertificateSubject => CredentialSetting.ClientCertificateSubject,
+
+            // SignedAssertionFile and CertificateFile find their files without a stored setting.
+            _ => null
         };
 
         /// <summary>Whether the credential type locates a certificate in the Windows certificate store.</summary>
@@ -95,6 +143,9 @@
             ClientCertificateSubject: configuration.EntraIdClientCertificateSubject,
             ManagedIdentityClientId: configuration.EntraIdManagedIdentityClientId);
 
+        // Comes before validation, because an ignored setting often explains why validation fails.
+        WarnAboutIgnoredSettings(configuration);
+
         if (!EntraIdClientSettings.TryRead(clientSettingsInput, trustedEntraIdAuthorities, out var clientSettings, out var unavailableReason))
         {
             // Logs the configured authority, or the default when none is set, rather than the
@@ -104,14 +155,6 @@
                 unavailableReason);
 
             return OpenIdConnectSettings.Unavailable(CallbackPath, unavailableReason);
-        }
-
-        // A stored client key alongside another credential type only warns; the key is never read
-        // in that case.
-        if (configuration.EntraIdClientKey != null && !(clientSettings.Credential is ClientSecretCredential))
-        {
-            Log.Warning("An Entra ID client key is configured but will be ignored because the credential type is {CredentialType}",
-                configuration.EntraIdCredentialType);
         }
 
         // The authority URI and the logout address both use the mapped network host, while the
@@ -139,6 +182,51 @@
 
     public static string GetAuthorityUri(string authorityHost, string tenantId) => $"https://{authorityHost}/{tenantId}/v2.0/";
 
+    static void WarnAboutIgnoredSettings(IReadOnlyConfiguration configuration)
+    {
+        // Nothing can be said about the settings of an unknown type; validation reports the type.
+        var credentialType = CredentialTypes.Resolve(configuration.EntraIdCredentialType);
+        if (credentialType == null)
+            return;
+
+        foreach (var setting in FindIgnoredSettings(configuration, credentialType))
+        {
+            Log.Warning("An Entra ID {IgnoredSetting:l} is configured but will be ignored because the credential type is {CredentialType}",
+                Describe(setting),
+                credentialType);
+        }
+    }
+
+    static IEnumerable<CredentialSetting> FindIgnoredSettings(IReadOnlyConfiguration configuration, string credentialType)
+    {
+        var settingRead = CredentialTypes.SettingReadBy(credentialType);
+
+        foreach (var setting in Enum.GetValues<CredentialSetting>())
+        {
+            if (setting != settingRead && IsConfigured(configuration, setting))
+                yield return setting;
+        }
+    }
+
+    // The client key is only tested for presence, never decrypted.
+    static bool IsConfigured(IReadOnlyConfiguration configuration, CredentialSetting setting) => setting switch
+    {
+        CredentialSetting.ClientKey => configuration.EntraIdClientKey != null,
+        CredentialSetting.ClientCertificateThumbprint => !string.IsNullOrWhiteSpace(configuration.EntraIdClientCertificateThumbprint),
+        CredentialSetting.ClientCertificateSubject => !string.IsNullOrWhiteSpace(configuration.EntraIdClientCertificateSubject),
+        CredentialSetting.ManagedIdentityClientId => !string.IsNullOrWhiteSpace(configuration.EntraIdManagedIdentityClientId),
+        _ => throw new ArgumentOutOfRangeException(nameof(setting))
+    };
+
+    static string Describe(CredentialSetting setting) => setting switch
+    {
+        CredentialSetting.ClientKey => "client key",
+        CredentialSetting.ClientCertificateThumbprint => "client certificate thumbprint",
+        CredentialSetting.ClientCertificateSubject => "client certificate subject",
+        CredentialSetting.ManagedIdentityClientId => "managed identity client ID",
+        _ => throw new ArgumentOutOfRangeException(nameof(setting))
+    };
+
     /// <summary>
     /// Falls back to preferred_username when the optional email claim is absent, and returns null
     /// when neither is present.
